User.Empty is a plain public static field that any code could overwrite. It is filled in a separate static constructor with fourteen bare positional literals, so it is hard to tell which false or null goes with which value. It should be a fixed, self-describing definition.

Today `Empty` is declared as `public static User Empty;` and assigned in `static User()`. The call passes fourteen positional arguments: several nulls, a run of `false` values and `LoginType.email`. Two things are awkward about this. The field is not readonly, so any code in the program could write `User.Empty = …` and quietly change what "no user" means for every caller. That defeats the point of an immutable snapshot class. Also, to read the positional list you have to count along the constructor's signature to see, for example, that the last `false` is `hasPassword` and not `isGDPRComplient`.

The idiomatic form is a `static readonly` field with an initializer. It states the invariant the doc comment already promises, that the value is built once, and the compiler now enforces it. I keep it a field rather than turning it into a get-only property. `User.Empty` then stays source- and binary-compatible for code that reads it, such as the service that resets `user = User.Empty`. I also use named arguments, which C# supports directly. Every value is then labelled with its parameter name, including the misspelled `associationHappendOnCurrentLogin` and `isGDPRComplient`, which must be used exactly as declared. The values themselves do not change: strings null, flags false, `hasPassword: false`, `loginType: LoginType.email`. So `User.Empty.HasPassword` is still `false`, not null, and `User.Empty.IsSame(null)` is still true.

Dropping the explicit static constructor lets the runtime run type initialization earlier, because the type becomes beforefieldinit. Nothing else happens in that initializer, so no caller can tell the difference. The summary comment says the value is "built once in the static constructor". That wording becomes false and has to be corrected. The `HasPassword` comment stays accurate.

A test can pin down that `User.Empty` still has null `Account`, `Token` and `Name`, `false` for `IsLogged`, `IsSingleSign` and `HasPassword`, and `LoginType.email`. Assigning to `User.Empty` now fails to compile, which is exactly the intent.

@@ -11,22 +11,18 @@
     public class User
     {
         /// <summary>
-        /// Built once in the static constructor with every string null, every flag false,
+        /// Built once by its read-only field initializer with every string null, every flag false,
         /// HasPassword false and LoginType email.
         /// </summary>
-        public static User Empty;
-
-        static User()
-        {
-            Empty = new User(null, null,
-                false, false, false,
-                null, null,
-                null, null,
-                LoginType.email,
-                false,
-                false, false,
-                false);
-        }
+        public static readonly User Empty = new User(
+            account: null, token: null,
+            isLogged: false, isSingleSign: false, associationHappendOnCurrentLogin: false,
+            name: null, email: null,
+            currentAlias: null, profileImageUrl: null,
+            loginType: LoginType.email,
+            isCurrentAliasVerified: false,
+            customProfile: false, isGDPRComplient: false,
+            hasPassword: false);
 
         public User(String account, string token,
             bool isLogged, bool isSingleSign, bool associationHappendOnCurrentLogin,
